An overflow/self alignment can only be built whole. Code that holds a finished alignment and wants to set or drop its safe/unsafe part, or to move its self position and keep the overflow part, has to take the pair apart and rebuild it. It should be possible to ask any alignment whether it carries a real overflow position, and to get a copy with only one half changed. Baselines and single keywords should answer no, accept "no overflow" unchanged, and refuse any other overflow or self change. Existing results and exceptions must stay as they are.

FlexAlignment packs an overflow/self pair into one byte: tag 4 in the three lowest bits, the self position in bits 3 to 5 and the overflow position in bits 6 and 7. FromOverflowSelf is the place that puts the two positions together, and it needs both of them at once. GetOverflow and GetSelf read them back separately. Nothing sits between those two steps, so a caller who wants to change one position must decode the other one and pass it through the factory again.

That matters because the pairs are often made far from the code that knows about overflow. The text frame anchor mapping, for instance, builds its pairs for Center, FlexEnd and FlexStart with OverflowPosition.None, and in one further case it uses FlexAlignment.Alternate. Later code that wants the safe variant of such a result first has to find out whether it holds a pair at all, because both getters test IsOverflowSelf before they decode anything. A caller who forgets that test has code that works for Center and fails for Alternate.

The question "does this value carry an overflow keyword?" is awkward too. IsOverflowSelf only looks at the tag, so it is true for a plain centred pair whose overflow position is None. A caller who wants to know whether Safe or Unsafe is present has to combine the tag test with GetOverflow and a comparison. I want one query for that, and I call it HasOverflow. It returns false for keywords and baselines instead of throwing, because "no overflow position" is a correct answer for them.

For the changes I add WithOverflow and WithSelf, which return a new value. The struct holds a single readonly byte, so returning a copy is the only form that fits. Both of them go through FromOverflowSelf. I could patch the byte directly, for example by clearing the top two bits and ORing in the new ones, but then the layout would be written down in a second place and the enum checks would have to be repeated there. With the factory in the middle, packing stays in one place and an undefined self position is rejected exactly as it is today.

Take the byte 84, which the comment in FromOverflowSelf uses for overflow 1 and self 2. Today, dropping the overflow part means calling GetSelf, where 84 & 56 is 16 and 16 >> 3 is 2, and then passing None and that self position to the factory. With the new method the caller writes WithOverflow(OverflowPosition.None). If None is numerically 0, which is likely, the result is 0 | 16 | 4, or 20. HasOverflow is then true for 84 and false for 20, while IsOverflowSelf is true for both, since 20 & 7 is also 4.

Now take a baseline value such as 19. Its tag is 19 & 7, which is 3, so HasOverflow returns false without touching GetOverflow. WithOverflow(OverflowPosition.None) returns 19 unchanged, because there is nothing to remove. WithOverflow(OverflowPosition.Safe) throws an InvalidOperationException, because the tag 3 form has no room for an overflow position. Silently returning 19 in that case would hide the fact that the request was not carried out.

I did consider throwing for every value that is not a pair, including when None is passed. That would be stricter, but it would bring the tag test back into the most useful call, which is stripping the overflow part from whatever alignment arrives. Asking for no overflow on a value that has none is already satisfied, so returning the same value is the natural result. The exception uses the same StringTable entry that GetOverflow uses for a wrong kind, because the complaint is the same and I do not want to introduce a new text entry.

WithSelf is less tolerant on purpose. There is no self position that means "none", so no argument would leave a baseline or a keyword as it is. Turning a baseline into a pair would change its kind and not one half of it, and a caller who wants that can already call FromOverflowSelf. WithSelf therefore reads the overflow position through GetOverflow, and the exception for the wrong kind comes from there.

One detail is the undefined overflow value, such as a number cast to OverflowPosition. On a pair the factory would reject it, but on a baseline WithOverflow never reaches the factory, and the caller would get an InvalidOperationException about the kind although the argument itself is bad. I want the same InvalidEnumArgumentException in both cases. So I move the overflow check out of FromOverflowSelf into a small private method, CheckOverflow, and call it first in WithOverflow.

FromOverflowSelf keeps its behaviour with that move. The overflow check still runs before the self check, with the same StringTable number, the same integer cast and the same enum type, so two bad arguments still report the overflow one. On a pair, WithOverflow runs the check twice, once itself and once in the factory. That is a small cost, and I prefer it to a second, unchecked way of building the byte.

All three members are additions with new names, so existing callers compile as before and get the same bytes. The summary at the top of the file lists what the factories, the getters and Describe do, so it should mention the With methods as well. If ICssValue has other implementers, they are not affected, because the interface itself does not change.

A test should pin down that WithOverflow keeps the self position for every SelfPosition, and that WithSelf keeps the overflow position for None, Safe and Unsafe, in each case by comparing with a value built directly by FromOverflowSelf. It should check HasOverflow on Default, on a baseline, on a plain pair and on a safe pair. For keywords and baselines it should confirm that None gives back an equal value, that Safe throws InvalidOperationException, that WithSelf throws it too, and that an undefined overflow number throws InvalidEnumArgumentException for every kind.

@@ -3,8 +3,8 @@
  * values 0, 1 and 2 are single keywords. Tag 3 marks a baseline form, with the baseline position
  * in the bits above it. Tag 4 marks an overflow/self pair, with the self position in bits 3 to 5
  * and the overflow position in bits 6 and 7. The factories build the byte, the getters check the
- * tag before decoding it, Describe turns it into text, and equality and hashing compare the byte
- * alone.
+ * tag before decoding it, the With methods return a copy with one half of an overflow/self pair
+ * replaced, Describe turns the byte into text, and equality and hashing compare the byte alone.
  */
 using GalnoRas.HtmlCss.Css.DataTypes.FlexPositions;
 using System;
@@ -49,6 +49,16 @@
         return (value & 7) == 4;
     }
 
+    /// <summary>
+    /// True only for an overflow/self pair whose overflow position is something other than None.
+    /// </summary>
+    public bool HasOverflow()
+    {
+        // The tag is tested first, so keywords and baselines answer false and never reach
+        // GetOverflow, which would throw for them.
+        return IsOverflowSelf() && GetOverflow() != OverflowPosition.None;
+    }
+
     public BaselinePosition GetBaseline()
     {
         if (!IsBaseline())
@@ -71,6 +81,28 @@
         return (OverflowPosition)(value >> 6);
     }
 
+    /// <summary>
+    /// Returns this alignment with the given overflow position and the same self position. Keywords
+    /// and baselines have no overflow position, so they accept only None and come back unchanged.
+    /// </summary>
+    public FlexAlignment WithOverflow(OverflowPosition overflow)
+    {
+        // Checked before the tag, so an undefined number is reported alike for every kind of value.
+        CheckOverflow(overflow);
+
+        if (IsOverflowSelf())
+        {
+            return FromOverflowSelf(overflow, GetSelf());
+        }
+
+        if (overflow != OverflowPosition.None)
+        {
+            throw new InvalidOperationException(StringTable.Lookup(678560651));
+        }
+
+        return this;
+    }
+
     public SelfPosition GetSelf()
     {
         if (!IsOverflowSelf())
@@ -80,6 +112,16 @@
 
         // Mask 56 keeps bits 3 to 5 before the shift. For 84, 84 & 56 is 16, and 16 >> 3 is 2.
         return (SelfPosition)((value & 56) >> 3);
+    }
+
+    /// <summary>
+    /// Returns this overflow/self pair with the given self position and the same overflow position.
+    /// </summary>
+    public FlexAlignment WithSelf(SelfPosition self)
+    {
+        // GetOverflow throws for keywords and baselines. No self position means "none", so there
+        // is no argument that could leave those values as they are.
+        return FromOverflowSelf(GetOverflow(), self);
     }
 
     public string Describe()
@@ -214,10 +256,7 @@
 
     public static FlexAlignment FromOverflowSelf(OverflowPosition overflow, SelfPosition self)
     {
-        if (!Enum.IsDefined(typeof(OverflowPosition), overflow))
-        {
-            throw new InvalidEnumArgumentException(StringTable.Lookup(678560118), (int)overflow, typeof(OverflowPosition));
-        }
+        CheckOverflow(overflow);
 
         if (!Enum.IsDefined(typeof(SelfPosition), self))
         {
@@ -229,4 +268,15 @@
         // and overflow values in two for the getters to read them back.
         return new FlexAlignment((byte)((byte)overflow << 6 | (byte)self << 3 | 4));
     }
+
+    /// <summary>
+    /// Rejects undefined overflow values; shared by FromOverflowSelf and WithOverflow.
+    /// </summary>
+    private static void CheckOverflow(OverflowPosition overflow)
+    {
+        if (!Enum.IsDefined(typeof(OverflowPosition), overflow))
+        {
+            throw new InvalidEnumArgumentException(StringTable.Lookup(678560118), (int)overflow, typeof(OverflowPosition));
+        }
+    }
 }
